Adding or renaming a variant in this inverter family means touching four separate spots that have to agree by hand. These are the variant-to-name map, the power list, the support switch (which repeats each display name as its own literal) and the variant check in the file name builder. Forgetting one gives a variant that is named but not supported, or supported but without a settings file name. The set of variants this family accepts, and the name it shows, should come from the name map alone. The results for today's two variants must stay exactly as they are.

Today the class knows its two variants, 109 and 110, in several unconnected ways. SetupInverter fills VariantNameAssignments with one display name per code. It also adds one InverterPower entry per code, using bare literals. GetInverterSupport has a switch with a case per code, and each case writes the display name into ID as a second string literal. BuildInverterFileName compares the variant against SolivVar109 and SolivVar110. The comment on the constants admits this outright: a new variant must be added in all four places. Nothing checks that the places agree.

The two copies of each display name are the most fragile part. The one in VariantNameAssignments and the one assigned to ID in the switch can drift apart silently. A renamed variant would then show one name wherever the map is read and another on the instance after the support check. The file name check is a separate decision again, so a variant could become fully supported while BuildInverterFileName still throws NotSupportedException for it.

The name map already has everything the support check and the file name builder need. A code with an entry there is a member of the family, and the value is exactly the string the switch assigns to ID. So I make GetInverterSupport look the variant up with TryGetValue. On a hit it assigns the found name to ID, clears HasGridSelection and returns SupportIndication.Full, as each case does now. On a miss it still defers to base.GetInverterSupport. BuildInverterFileName accepts a variant when VariantNameAssignments.ContainsKey says so and keeps throwing the same NotSupportedException with the same message otherwise.

I thought about a richer alternative: one table per variant holding code, name and both power ratings, with the map, the power list and both checks all generated from it. That would move the display names into new definitions and change the way the names are written. It would also force a choice of numeric type for PMax and SMax that InverterPower already makes for itself. Keying on the existing map keeps the name strings exactly where they are. It also needs no new type. The power list stays a plain list. The only change there is that it uses SolivVar109 and SolivVar110 instead of repeating 109 and 110, so the constants name the codes the ratings belong to. A variant now needs two entries, a name and a power rating, instead of four, and the constants comment has to say that.

Behaviour for callers must not move. Take variant 110. Today the switch sets ID to the 5.0 name string and returns Full. With the lookup, TryGetValue finds key 110 and returns the value added in SetupInverter, which is the same string, so ID and the result match. Take variant 111. Today it falls to the default branch and gets whatever base.GetInverterSupport returns, and ID keeps its previous value. With the lookup, the miss leads to the same base call and ID is again untouched. The protocol test that builds an identification for 110 and expects this type therefore sees the same support result.

For file names, take variant 109 with AC firmware 1.2.17 and suffix Settings. Today the constant comparison passes, the firmware is not below the 1.2.17 threshold, and the result is 1_2_17_Settings.xml. With ContainsKey(109) true, the same branch runs and gives the same name. For 109 with firmware 1.2.16 both versions give Settings.xml. For 111 both throw NotSupportedException with the text "Not able to build the inverter file name".

There is one edge to keep in mind. VariantNameAssignments is a base-class property. It is assigned a Dictionary of int to string here, so TryGetValue and ContainsKey are available on it. It is probably not replaced elsewhere after construction, because the existing code already relies on it staying populated for name display. If a subclass or the base ever added extra codes to the map, those codes would become supported here too. That is the intended meaning of the map, but it should be remembered.

The comments inside GetInverterSupport need mending. One claims the default branch handles variants other than 109 and 110, and it should now say that variants without an entry in the name map go to the base class. The note about the instance keeping its name should say "until another recognised variant is checked". That was already the real behaviour, since the default branch never touches ID. The comment above the two constants no longer describes four independent places, and the power comment should mention that the codes must match the name map.

A test should pin down several things. For 109 and 110, GetInverterSupport returns Full, ID equals the value stored in VariantNameAssignments for that code, and HasGridSelection is false afterwards. For an unknown code, the result equals the base result and ID is unchanged. BuildInverterFileName should give prefixed and unprefixed names on either side of 1.2.17 for both known codes, and throw for an unknown one.

Nothing else changes. The generic family ID set in the constructor stays. The power ratings keep their values, with PMax 5000 for 109, 5500 for 110 and SMax 6000 for both. The version threshold and the prefix string stay as they are. No stored file name or setting differs for any variant that works today.

@@ -16,8 +16,9 @@
     public class Solivia5k0G4TRInverterType : BaseInverterType
     {
         /// <summary>
-        /// Variant codes checked by BuildInverterFileName; the name map, power list and support
-        /// switch repeat them as literals, so a new variant must be added in all four places.
+        /// Variant codes of the power ratings. Support and file naming are decided by the
+        /// variant-to-name map alone, so a new variant needs a name entry and a power entry
+        /// with the same code.
         /// </summary>
         private const int SolivVar109 = 109;
         private const int SolivVar110 = 110;
@@ -54,9 +55,9 @@
             };
 
             // Both variants share SMax 6000 and differ only in PMax, which is 5000 for 109 and
-            // 5500 for 110.
-            InverterPropertyStruct.Power.Add(new InverterPower { Variant = 109, PMax = 5000, SMax = 6000 });
-            InverterPropertyStruct.Power.Add(new InverterPower { Variant = 110, PMax = 5500, SMax = 6000 });
+            // 5500 for 110. Every code here must also have an entry in VariantNameAssignments.
+            InverterPropertyStruct.Power.Add(new InverterPower { Variant = SolivVar109, PMax = 5000, SMax = 6000 });
+            InverterPropertyStruct.Power.Add(new InverterPower { Variant = SolivVar110, PMax = 5500, SMax = 6000 });
         }
 
         /// <summary>
@@ -72,32 +73,24 @@
 
             if (identification != null)
             {
-                // A recognised variant overwrites ID on this instance and clears grid selection.
-                // After a check for 110 the instance reports SOLIVIA 5.0 EU G4 TR until another
-                // variant is checked.
-                switch (identification.Variant)
+                // A variant with an entry in VariantNameAssignments is recognised: it overwrites
+                // ID on this instance with that entry's display name and clears grid selection.
+                // The instance keeps that name until another recognised variant is checked.
+                string variantName;
+
+                if (VariantNameAssignments.TryGetValue(identification.Variant, out variantName))
                 {
-                    case 109:
-                        ID = "SOLIVIA 4.4 EU G4 TR";
+                    ID = variantName;
 
-                        HasGridSelection = false;
+                    HasGridSelection = false;
 
-                        indication = SupportIndication.Full;
-                        break;
-
-                    case 110:
-                        ID = "SOLIVIA 5.0 EU G4 TR";
-
-                        HasGridSelection = false;
-
-                        indication = SupportIndication.Full;
-                        break;
-
-                    default:
-                        // Variants other than 109 and 110 are left to the base class rather than
-                        // rejected here.
-                        indication = base.GetInverterSupport(identification);
-                        break;
+                    indication = SupportIndication.Full;
+                }
+                else
+                {
+                    // Variants without an entry in the name map are left to the base class
+                    // rather than rejected here.
+                    indication = base.GetInverterSupport(identification);
                 }
             }
 
@@ -121,7 +114,8 @@
             // 1.3.0, gets the same fixed prefix.
             System.Version version = new System.Version(1, 2, 17);
 
-            if (variant == SolivVar109 || variant == SolivVar110)
+            // Only variants listed in the name map belong to this family and get a file name.
+            if (VariantNameAssignments.ContainsKey(variant))
             {
                 //To make sure that the browsers don't cache the xml file when it is upgraded
                 if(acFwRevision >= version)
